When the data provider settings are incomplete, this provider fails with errors that say nothing useful. If the objectQualifier or databaseOwner attribute is missing, construction dies with a NullReferenceException. If the app setting named by connectionStringName does not exist, the connection string quietly becomes null instead of falling back to the connectionString attribute. Saving a script whose procedure returns no id surfaces as a NullReferenceException or FormatException.

Configuration problems should be reported as configuration errors that name the missing setting. Missing optional attributes should behave like empty ones. A save that yields no usable id should raise a data error that names the procedure.

The constructor takes the default provider from `_providerConfiguration` and reads its attributes without checking anything. It dereferences `_providerConfiguration` and casts `Providers[DefaultProvider]` straight away. If the configuration could not be loaded, the first failure is a NullReferenceException on `_providerConfiguration.Providers`; if the default provider name does not match an entry, it is one on `objProvider.Attributes`. Nothing in that exception points an administrator at the config section. The connection-string test compares against "" with `!=`. A missing attribute or a missing app setting comes back as null, and null != "" is true. So a connectionStringName that names a nonexistent app setting assigns null to `_connectionString` and never reaches the fallback that the comment above it promises. The failure only shows up later, inside SqlHelper, far from its cause.

The qualifier and owner have the same flaw with a harsher result. Suppose objectQualifier is absent from the provider element. Today `_objectQualifier` is null, the test `null != ""` passes, and `_objectQualifier.EndsWith("_")` throws inside the constructor. A site that leaves out a purely optional attribute cannot construct the provider at all. After the fix, a missing qualifier becomes "". With a databaseOwner of "dbo", the save procedure then resolves to "dbo.Beltetor_Scriptagility_SaveScript", which is what an empty qualifier already produces.

SaveScript chains `int.Parse(SqlHelper.ExecuteScalar(...).ToString())`. If the procedure returns no rows, ExecuteScalar gives null and `.ToString()` throws NullReferenceException. If the first column is NULL, DBNull.ToString() is "" and int.Parse throws FormatException. Neither says which procedure misbehaved or for which script.

For the configuration side, I throw ConfigurationErrorsException. System.Configuration is already imported and ConfigurationManager is already used, so this adds no dependency. It is also the type an ASP.NET host reports as a configuration fault. There are three checks. First, a missing provider configuration. Second, a default provider that cannot be found, with the message naming `_providerConfiguration.DefaultProvider`. Third, a connection string that is still empty after both sources have been tried, with the message naming the two places it may come from. I switch the comparisons to `string.IsNullOrEmpty` and read the connectionStringName attribute into a local once. That way a missing app setting now falls back to the connectionString attribute as documented, rather than being treated as a value. Configurations that work today still work: a non-empty app setting still wins, and an empty one still falls back.

I could instead let the null connection string through and rely on SqlHelper's own exception. That would keep the failure lazy and vague, so I prefer failing in the constructor. For qualifier and owner I coalesce null to "" with `??`. The existing separator logic then runs unchanged, and the ObjectQualifier and DatabaseOwner properties return "" instead of null. Concatenating either value yields the same procedure names. I also amend the comment to say that missing values behave like empty ones.

For SaveScript I keep the scalar in a local and use int.TryParse. If the result is null, DBNull or not an integer, I throw a DataException naming the full procedure name, the scriptId and the moduleId. DataException comes from System.Data, which is already imported. Successful results convert as before, because TryParse accepts the same default integer format that int.Parse did. The comment above the call is updated to mention the new failure. Callers that catch NullReferenceException or FormatException from SaveScript would now see DataException instead. That is a deliberate change in the exception type, and the only one a caller can notice.

The remaining methods return readers or discard row counts, so they have no conversion step that can fail this way. I leave them alone. Tests should pin these cases: a provider element without objectQualifier and databaseOwner constructs, with both properties returning "". A connectionStringName pointing at a missing app setting picks up the connectionString attribute. Neither source present raises ConfigurationErrorsException. A save procedure that selects nothing, or selects NULL, raises DataException whose message contains "Beltetor_Scriptagility_SaveScript". A procedure returning 42 still yields 42.

@@ -37,30 +37,46 @@
         public SqlDataProvider()
         {
 
+            if (_providerConfiguration == null)
+            {
+                throw new ConfigurationErrorsException("Scriptagility could not load the \"" + ProviderType + "\" provider configuration.");
+            }
+
             DotNetNuke.Framework.Providers.Provider objProvider = (DotNetNuke.Framework.Providers.Provider)_providerConfiguration.Providers[_providerConfiguration.DefaultProvider];
+            if (objProvider == null)
+            {
+                throw new ConfigurationErrorsException("Scriptagility could not find the default \"" + ProviderType + "\" provider '" + _providerConfiguration.DefaultProvider + "' in the provider configuration.");
+            }
+
             // An app setting named by connectionStringName takes precedence; the provider's
             // connectionString attribute is the fallback.
-            if (objProvider.Attributes["connectionStringName"] != "" && System.Configuration.ConfigurationManager.AppSettings[objProvider.Attributes["connectionStringName"]] != "")
+            string connectionStringName = objProvider.Attributes["connectionStringName"];
+            if (!string.IsNullOrEmpty(connectionStringName) && !string.IsNullOrEmpty(System.Configuration.ConfigurationManager.AppSettings[connectionStringName]))
             {
-                _connectionString = System.Configuration.ConfigurationManager.AppSettings[objProvider.Attributes["connectionStringName"]];
+                _connectionString = System.Configuration.ConfigurationManager.AppSettings[connectionStringName];
             }
             else
             {
                 _connectionString = objProvider.Attributes["connectionString"];
             }
 
+            if (string.IsNullOrEmpty(_connectionString))
+            {
+                throw new ConfigurationErrorsException("Scriptagility found no connection string for the \"" + _providerConfiguration.DefaultProvider + "\" data provider; set the app setting named by connectionStringName or the connectionString attribute.");
+            }
+
             _providerPath = objProvider.Attributes["providerPath"];
-            _objectQualifier = objProvider.Attributes["objectQualifier"];
+            _objectQualifier = objProvider.Attributes["objectQualifier"] ?? "";
 
             // Qualifier and owner get their separators appended when missing, so "dnn" and "dbo"
-            // yield "dbo.dnn_Beltetor_Scriptagility_SaveScript"; empty values leave the plain
-            // procedure name.
+            // yield "dbo.dnn_Beltetor_Scriptagility_SaveScript"; missing or empty values leave the
+            // plain procedure name.
             if (_objectQualifier != "" && _objectQualifier.EndsWith("_") == false)
             {
                 _objectQualifier += "_";
             }
 
-            _databaseOwner = objProvider.Attributes["databaseOwner"];
+            _databaseOwner = objProvider.Attributes["databaseOwner"] ?? "";
 
             if (_databaseOwner != "" && _databaseOwner.EndsWith(".") == false)
             {
@@ -130,8 +146,15 @@
             // SqlHelper assigns these values to the procedure's parameters by position, so this
             // argument order must follow the procedure's parameter list. The first column of the
             // first row is converted through its text form to the int key returned to
-            // ScriptInfo.SaveScript.
-            return int.Parse(SqlHelper.ExecuteScalar(ConnectionString, DatabaseOwner + ObjectQualifier + "Beltetor_Scriptagility_SaveScript", scriptId, moduleId, scriptName, placement, script, enableTokenReplace, contentType, scriptOrder).ToString());
+            // ScriptInfo.SaveScript; a missing, NULL or non-integer result raises a DataException.
+            string procedureName = DatabaseOwner + ObjectQualifier + "Beltetor_Scriptagility_SaveScript";
+            object result = SqlHelper.ExecuteScalar(ConnectionString, procedureName, scriptId, moduleId, scriptName, placement, script, enableTokenReplace, contentType, scriptOrder);
+            int savedScriptId;
+            if (result == null || result == DBNull.Value || !int.TryParse(result.ToString(), out savedScriptId))
+            {
+                throw new DataException("The stored procedure " + procedureName + " did not return a script id for script " + scriptId + " in module " + moduleId + ".");
+            }
+            return savedScriptId;
         }
 
         public override IDataReader GetScriptByModuleId(int moduleId)
